The restore data classes mark unset values with sentinels: empty strings for text and -1 for the source numbers. Nothing reads those sentinels back. Code that receives a deserialized restore object has to check every field by hand to know whether the backup was complete. It also has to remember that `0` is a real source value and only `-1` means missing. We need a way to ask a restore object which of its JSON keys never got a value. The answer should use the same key names the JSON uses, so callers can decide whether to restore, prompt or reject. The stored JSON format must stay exactly as it is.

Every class here is a plain Newtonsoft mapping with defaults. `BnrZipCode` holds two strings that start empty. `BnrSource` holds four ints that start at -1, and its comment explains that -1 survives when the key is absent from the JSON. `MsoData` holds three string fields that start empty. `BnrRestoreData` ties them together under `zipcode`, `source` and `mso`, beside seven string properties and one bool. The sentinels are deliberate, but no code turns them into an answer. A caller restoring from a backup has to repeat the knowledge that -1 means unset, and that an empty zip code and empty city together mean no location was saved.

I will give each class a way to report its own unset state, and give `BnrRestoreData` one method that gathers everything into a list of missing JSON keys. Reporting by JSON key rather than by C# name matters. The keys are what appear in the stored data and in any message about it. The C# names differ in several places, for example `strLineUpID` against `lineupid`.

These must be methods, not properties. Newtonsoft serializes public properties and public fields by default. `bAllLocSelected` is the file's own example of that: it has no attribute and still lands in the JSON. A read-only `IsEmpty` property would quietly add a key to every serialized backup. That would change a stored format that saved data and possibly a server depend on. Methods are never serialized, so the output of a freshly built or round-tripped object stays byte for byte the same, and no `JsonIgnore` is needed.

`BnrZipCode` gets `IsEmpty()`, true when both `zipcode` and `cityname` are null or empty. `MsoData` gets the same over `id`, `name` and `type`. For the nested objects I count a partly filled value as present. A city without a zip code is still some saved location, and deciding which half is mandatory belongs to the restore logic, not to this data file.

`BnrSource` is different. Its four numbers are independent settings, so it gets `GetUnsetKeys()`, which returns the keys whose value is exactly -1. I compare with equality, not with "less than zero". The documented sentinel is -1, and I do not want to guess whether other negative values carry a meaning. The comparison also keeps 0 as a valid value, and that is the whole point of using -1 instead of the int default.

`BnrRestoreData.GetMissingKeys()` walks the members in declaration order. It adds `headend`, `countrycode` and the other string keys when they are null or empty. It adds `zipcode` and `mso` when those objects are null or report empty. It adds the source numbers with a `source.` prefix, so a caller can tell `source.servicemode` from a top-level key. If `source` itself is null, it adds just `source`.

The null checks on the nested objects are part of the reporting, not a general hardening. Newtonsoft, under default settings, assigns null to a property when the JSON says `"zipcode": null`. In that case the "non-null nested objects" promise in the header holds only for newly built objects. That null is a real missing value and should be listed, not crash the check. `bAllLocSelected` is left out because a bool has no unset state to report.

A small `IsComplete()` returns whether the missing list is empty. Most callers probably only need a yes or no before a restore. Building the list once per call is cheap, since it has at most thirteen entries.

Take a new `BnrRestoreData()` as an example. Today nothing can be asked of it. With the new methods, `GetMissingKeys()` returns thirteen entries in order: headend, countrycode, zipcode, source.etvsource, source.etvsourcetype, source.antennamode, source.servicemode, devicetype, mso, mbrname, lineupid, providername, guideact. `IsComplete()` is false.

Now take a deserialized `{"headend":"H1","source":{"etvsource":0},"zipcode":{"cityname":"X"}}`. Headend and zipcode drop out, and so does `source.etvsource`, because 0 is not -1. The list still holds countrycode, the other three source keys, devicetype, mso and the four remaining strings. If the same JSON carried `"mso": null`, the `mso` property would be null and the list would still contain `mso` rather than throwing.

The lists need `System.Collections.Generic`, and the file has no using directives yet, so I add one above the namespace. I also extend the header comment so it describes the new queries. It should say they never appear in the serialized output, so nobody later turns them into properties. No existing member, attribute, default or key name changes, so all current callers and stored backups keep working as before.

Tests should cover three cases. First, a default object reports all thirteen keys in the order above. Second, a full round trip of a populated object reports none. Third, a source value of 0 counts as set while -1 does not. The tests should also check that an explicit JSON null for each nested object appears under its bare key. Serializing a default object before and after must give identical JSON, to prove the methods leave the format alone.

@@ -2,8 +2,11 @@
  * Newtonsoft-mapped data classes in which each JsonProperty names the JSON key; BnrRestoreData
  * nests BnrZipCode, BnrSource and MsoData under zipcode, source and mso. Every member has a
  * default, so a newly built object serializes with empty strings, -1 numbers and non-null nested
- * objects.
+ * objects. Each class can also report which of its keys still hold those defaults; these are
+ * methods, so they never appear in the serialized JSON.
  */
+using System.Collections.Generic;
+
 namespace CSServiceProvider
 {
 	public class BnrZipCode
@@ -18,6 +21,14 @@
 
 		[Newtonsoft.Json.JsonProperty("cityname")]
 		public string cityname { get; set; } = string.Empty;
+
+		/// <summary>
+		/// True when neither the zip code nor the city name holds a value.
+		/// </summary>
+		public bool IsEmpty()
+		{
+			return string.IsNullOrEmpty(zipcode) && string.IsNullOrEmpty(cityname);
+		}
 	}
 
     public class BnrSource
@@ -42,6 +53,19 @@
 
         [Newtonsoft.Json.JsonProperty("servicemode")]
         public int servicemode { get; set; } = -1;
+
+        /// <summary>
+        /// Returns the JSON keys whose value is still -1, in declaration order.
+        /// </summary>
+        public List<string> GetUnsetKeys()
+        {
+            List<string> keys = new List<string>();
+            if (etvsource == -1) keys.Add("etvsource");
+            if (etvsourcetype == -1) keys.Add("etvsourcetype");
+            if (antennamode == -1) keys.Add("antennamode");
+            if (servicemode == -1) keys.Add("servicemode");
+            return keys;
+        }
     }
 
     public class MsoData
@@ -57,6 +81,14 @@
 
         [Newtonsoft.Json.JsonProperty("type")]
         public string type = string.Empty;
+
+        /// <summary>
+        /// True when none of id, name and type holds a value.
+        /// </summary>
+        public bool IsEmpty()
+        {
+            return string.IsNullOrEmpty(id) && string.IsNullOrEmpty(name) && string.IsNullOrEmpty(type);
+        }
     }
 
     public class BnrRestoreData
@@ -96,5 +128,44 @@
 
         [Newtonsoft.Json.JsonProperty("guideact")]
         public string strGuideAct { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Returns the JSON keys that hold no value, in declaration order. Source numbers are
+        /// reported as "source." plus their key; a null nested object is reported by its own key.
+        /// bAllLocSelected is never reported, since a bool has no unset state.
+        /// </summary>
+        public List<string> GetMissingKeys()
+        {
+            List<string> missing = new List<string>();
+            if (string.IsNullOrEmpty(strHeadend)) missing.Add("headend");
+            if (string.IsNullOrEmpty(strCountryCode)) missing.Add("countrycode");
+            if (zipcode == null || zipcode.IsEmpty()) missing.Add("zipcode");
+            if (source == null)
+            {
+                missing.Add("source");
+            }
+            else
+            {
+                foreach (string key in source.GetUnsetKeys())
+                {
+                    missing.Add("source." + key);
+                }
+            }
+            if (string.IsNullOrEmpty(strDeviceType)) missing.Add("devicetype");
+            if (mso == null || mso.IsEmpty()) missing.Add("mso");
+            if (string.IsNullOrEmpty(strMbrName)) missing.Add("mbrname");
+            if (string.IsNullOrEmpty(strLineUpID)) missing.Add("lineupid");
+            if (string.IsNullOrEmpty(strProviderName)) missing.Add("providername");
+            if (string.IsNullOrEmpty(strGuideAct)) missing.Add("guideact");
+            return missing;
+        }
+
+        /// <summary>
+        /// True when every key reported by GetMissingKeys holds a value.
+        /// </summary>
+        public bool IsComplete()
+        {
+            return GetMissingKeys().Count == 0;
+        }
     }
 }
